In the tree of typical phases, the group-name subgroups appear in whatever order their first phase happens to be read from storage, and their IDs follow that order. The subgroup for phases without a group name can land anywhere among the others. With more than a few groups, it is hard to find the one you need.

Show the subgroups alphabetically by name, ignoring case, with the unnamed subgroup always last, and number them from 1 in that order. Which phases share a subgroup, and the order of phases inside each one, must not change.

The grouping code walks the loaded phase components once and keeps a `Dictionary` from group name to subgroup. When it meets a name for the first time it creates the subgroup, gives it the next `id`, and adds it to `typicalPhasesGroups` straight away. Both the position in the returned collection and the ID are therefore fixed by the first phase that carries the name. Nothing afterwards reorders the subgroups, so the tree probably shows them in load order, unless a consumer sorts them itself.

Take phases whose groups are "Монтаж", blank, "Анализ" and "Монтаж", read in that sequence. Today the result is "Монтаж" with ID 1 and two phases, then "<Нет>" with ID 2, then "Анализ" with ID 3. The catch-all sits between two real groups, and "Анализ" comes last although a reader would look for it first. With the new ordering the same input gives "Анализ" with ID 1, "Монтаж" with ID 2 and its two phases, and "<Нет>" with ID 3.

The order cannot be known until every phase has been examined, so creating subgroups during the walk no longer works. I split the job in two: the first loop only collects phases into lists by group name, and a second loop creates the subgroups in sorted order. The alternative is to keep creating subgroups early and then sort and renumber them, but that means children get added to a subgroup before its final ID is set. Today the ID is assigned before the subgroup joins the collection and before any phase is added to it. I want to keep that sequence, because I would otherwise have to check whether adding a child reads anything from its parent.

A `SortedDictionary` with its own comparer fits the first loop well. It keeps the familiar `TryGetValue` and `Add` pattern and hands the names back already ordered for the second loop. The price is that the comparer now decides identity as well as order: two keys for which it returns 0 become one bucket. The present dictionary uses exact, case-sensitive equality, so the comparer may return 0 only for identical strings.

That rules out a plain case-insensitive comparison as the whole answer. If one phase has the group "Анализ" and another has "анализ", they go into two subgroups now, and a comparer that ignores case would silently merge them. I compare with `CurrentCultureIgnoreCase` first and fall back to `string.CompareOrdinal` when that gives 0. The two names then stay separate and stand next to each other, with "Анализ" first because its capital letter has the lower code. The same fallback covers names that the culture treats as equal although their characters differ.

I choose the current culture because these are titles meant for people, and alphabetical order should match what they expect in their own language. A purely ordinal order would put every name starting with a capital ahead of every name starting with a small letter, which does not help anyone scanning a list. One limit remains: names that begin with numbers are compared as text, so a group starting with "10" can come before one starting with "2". Natural number ordering is a separate wish and I leave it out.

The unnamed bucket needs an explicit rule. Its title begins with an angle bracket, so an ordinary comparison would most likely put it at the top, ahead of all the real groups. The comparer checks for that title before anything else and places it after every other name. If a phase literally has "<Нет>" as its group, it already shares the bucket with blank names today, and it still does, because the key is the same string.

That title is now needed in two places, the fallback in the loop and the comparer, and the two must agree or the unnamed subgroup loses its place at the end. I make it a constant, `EmptyGroupName`, on `RTypicalPhaseGroupNameGroup`, which is the class that carries the title. The text itself does not change, so the tree shows the same caption as before.

Within a subgroup, phases go into a list in the order they are met and are then copied to `SubComponents` in that same order, so their sequence is preserved. With no phases at all, neither loop has anything to do and an empty collection is returned, as now. The IDs do change for most inputs. They already depend on what happens to be loaded first, so they are a poor thing to store, but it is still worth checking that nothing saves them between sessions.

A test should pin down the four-phase example with names, IDs and phase counts, and repeat it with the input shuffled to show that the subgroup order no longer depends on reading order. It should also cover "Анализ" beside "анализ" staying as two subgroups, null and whitespace names sharing the last one, and phases keeping their relative order inside a group. The header comment describes the numbering as happening on creation, so I reword it to state the new order.

@@ -1,9 +1,11 @@
 /*
  * Builds the tree branch of typical phases. The root group loads every typical phase from storage
- * and wraps each one in a phase component. It then returns them sorted into subgroups by the
- * phase's group name, numbering the subgroups as it creates them. The subgroup class returns an
+ * and wraps each one in a phase component. It then returns them gathered into subgroups by the
+ * phase's group name. The subgroups are in alphabetical order, with the one for unnamed phases
+ * last, and are numbered in that order. The subgroup class returns an
  * empty collection from its own sub-component method and is filled by the root group's loading.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Core;
 using QUARATOR.Business.Core;
@@ -74,30 +76,36 @@
 
             // Группируем по названию группы
             RTypicalSystemComponentCollection typicalPhasesGroups = new RTypicalSystemComponentCollection();
-            Dictionary<string, RTypicalPhaseGroupNameGroup> groupsCollection = new Dictionary<string, RTypicalPhaseGroupNameGroup>();
-            decimal id = 1;
+            SortedDictionary<string, List<RTypicalPhaseComponent>> phasesByGroupName =
+                new SortedDictionary<string, List<RTypicalPhaseComponent>>(new RTypicalPhaseGroupNameComparer());
             // Every item of result is an RTypicalPhaseComponent, so this cast holds.
             foreach (RTypicalPhaseComponent phaseComponent in result)
             {
-                RTypicalPhaseGroupNameGroup groupNameGroup = null;
+                List<RTypicalPhaseComponent> phases = null;
                 string groupName = phaseComponent.TypicalPhase.Group;
                 // Blank or whitespace group names all share the single bucket named <Нет>.
                 if(string.IsNullOrWhiteSpace(groupName))
-                    groupName = "<Нет>";
-                // Buckets are keyed by exact, case-sensitive name using the dictionary's default
-                // comparer, and each new bucket gets the next ID in order of first appearance. For
-                // phases with groups A, empty, A, B, the result is A with ID 1 holding two phases,
-                // <Нет> with ID 2, and B with ID 3.
-                if (!groupsCollection.TryGetValue(groupName, out groupNameGroup))
+                    groupName = RTypicalPhaseGroupNameGroup.EmptyGroupName;
+                // Buckets are keyed by exact, case-sensitive name.
+                if (!phasesByGroupName.TryGetValue(groupName, out phases))
                 {
-                    groupNameGroup = new RTypicalPhaseGroupNameGroup(groupName);
-                    groupNameGroup.ID = id;
-                    groupsCollection.Add(groupName, groupNameGroup);
-                    typicalPhasesGroups.Add(groupNameGroup);
-                    id++;
+                    phases = new List<RTypicalPhaseComponent>();
+                    phasesByGroupName.Add(groupName, phases);
                 }
-                groupNameGroup.SubComponents.Add(phaseComponent);
+                phases.Add(phaseComponent);
+            }
 
+            // Subgroups are created and numbered in sorted order. For phases with groups B, empty,
+            // A, B, the result is A with ID 1, B with ID 2 holding two phases, and <Нет> with ID 3.
+            decimal id = 1;
+            foreach (KeyValuePair<string, List<RTypicalPhaseComponent>> pair in phasesByGroupName)
+            {
+                RTypicalPhaseGroupNameGroup groupNameGroup = new RTypicalPhaseGroupNameGroup(pair.Key);
+                groupNameGroup.ID = id;
+                typicalPhasesGroups.Add(groupNameGroup);
+                id++;
+                foreach (RTypicalPhaseComponent phaseComponent in pair.Value)
+                    groupNameGroup.SubComponents.Add(phaseComponent);
             }
 
             // The flat list of phases is not returned; callers see only the subgroups, each
@@ -110,11 +118,34 @@
 
 
     /// <summary>
+    /// Orders group names alphabetically, ignoring case, with the unnamed group always last.
+    /// </summary>
+    internal class RTypicalPhaseGroupNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            bool isXEmpty = x == RTypicalPhaseGroupNameGroup.EmptyGroupName;
+            bool isYEmpty = y == RTypicalPhaseGroupNameGroup.EmptyGroupName;
+            if (isXEmpty != isYEmpty)
+                return isXEmpty ? 1 : -1;
+
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            // Only identical names may compare as equal, otherwise their subgroups would merge.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+    }
+
+    /// <summary>
     /// Представляет подгруппу типовых этапов ИС с определенным заголовком группы
     /// </summary>
     internal class RTypicalPhaseGroupNameGroup : RTypicalSystemComponentGroup
     {
         #region RBaseObject implemantation
+
+        /// <summary>
+        /// Title of the subgroup that holds phases without a group name.
+        /// </summary>
+        internal const string EmptyGroupName = "<Нет>";
 
         /// <summary>
         /// The name passed in is the bucket key, so it is either a phase group name or &lt;Нет&gt;.
